Callers that want the multi-state text size must seed two ints, pass them by reference, read them back and build a size themselves. They must also remember to ask first whether the calculation is needed. Let callers get the bitmap font and Windows font totals as one size value, with the starting size returned when no calculation is needed. Existing callers and implementers must compile and behave as before. The stroke font calculation stays as it is.

The multi-state calculations report their results only through reference parameters. CalculateMultiStateStrokeFontTotalSize takes ref maxWidth, ref maxHeight and ref fontSize and returns void. The bitmap and Windows font calculations, as PartLabelCDC implements them, have the same pair of ref ints. A caller that wants a size therefore declares two locals, seeds them, makes the call and assembles the result. Separately, IsNeedCalculateTextSize tells the caller whether any of this applies, but nothing ties that answer to the calculations. DrawPartObject and MessageSwitchingDisplaySO both ask that question themselves, each through a cast to the interface.

I want one call that takes a starting Size and gives back a Size. Adding members to IMultiStateTextSizeCalculation is the obvious route, but PartLabelCDC implements it and would stop compiling until it gained them too, as would any other implementer. Default interface members would avoid that, but they need a recent runtime, and I cannot assume this program targets one. Extension methods in a static class beside the interface work for every implementer without touching it, and they rely only on members that the interface already has.

Each of the two methods copies the starting width and height into locals, calls IsNeedCalculateTextSize, runs the matching calculation only if the answer is true, and returns a new Size from the locals. The starting size matters because the interface summary says that the largest boundary is kept, so the incoming values probably act as the initial maximum. Whether every implementation really treats them that way still has to be checked. For that reason I pass them through and return whatever the calculation leaves, rather than applying a second maximum that could hide a different result.

Take a starting size of 40 by 12 and a Windows font calculation that leaves 75 and 16 in its ref arguments. Today the caller holds two separate ints, 75 and 16, and has to combine them. With the new method it receives a Size of 75 by 16. If IsNeedCalculateTextSize returns false for the same starting size, the method returns 40 by 12 and the calculation never runs, whereas today that outcome depends on the caller writing the check.

I leave the stroke font out on purpose. Its fontSize is also a ref parameter, so a Size alone would drop a value that the calculation can change, and keeping a ref argument next to a returned Size would bring back the awkwardness I want to remove. Its parameter comment says only "Font size.", so I make it state that the value can change. The interface summary should also point to the new methods, because someone reading the interface would otherwise miss them. The optional arguments keep the defaults of the underlying calculations: 0 for size and lineSpacing, and false for isPartLib.

A test can use a small fake implementation of the interface. It should pin down that the starting width and height reach the calculation in the right order, that the values left in the ref arguments come back as Width and Height, and that the remaining arguments are forwarded unchanged. It should also confirm that a false answer from IsNeedCalculateTextSize returns the starting size without any calculation being called. Code that calls the interface directly keeps its present behaviour, since no existing signature changes.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Extends IGetTextSize with multi-state totals, where each state's boundary is measured and
-    /// the largest is kept.
+    /// the largest is kept. The bitmap and Windows font totals can also be obtained as a single
+    /// Size through <see cref="MultiStateTextSizeExtensions"/>.
     /// </summary>
     public interface IMultiStateTextSizeCalculation : IGetTextSize
     {
@@ -24,7 +25,7 @@
         /// </summary>
         /// <param name="maxWidth">Max width.</param>
         /// <param name="maxHeight">Max height.</param>
-        /// <param name="fontSize">Font size.</param>
+        /// <param name="fontSize">Font size, passed by reference because the calculation can change it as well.</param>
         void CalculateMultiStateStrokeFontTotalSize(ref int maxWidth, ref int maxHeight, ref int fontSize);
 
         /// <summary>
@@ -54,4 +55,51 @@
         /// <returns>Is need to calculate Multi-State text size.</returns>
         bool IsNeedCalculateTextSize();
     }
+
+    /// <summary>
+    /// Gives Multi-State font total sizes as a Size, calculated only when the text needs it.
+    /// </summary>
+    public static class MultiStateTextSizeExtensions
+    {
+        /// <summary>
+        /// Get Multi-State bitmap font total size.
+        /// </summary>
+        /// <param name="calculation">Multi-State text size calculation.</param>
+        /// <param name="currentSize">Size that the calculation starts from.</param>
+        /// <param name="bitmapFontParam">Bitmap font display param.</param>
+        /// <param name="size">Font size.</param>
+        /// <param name="lineSpacing">Line spacing.</param>
+        /// <returns>Calculated size, or currentSize if no calculation is needed.</returns>
+        public static Size GetMultiStateBitmapFontSize(this IMultiStateTextSizeCalculation calculation, Size currentSize, DrawBitmapFontStruct bitmapFontParam, int size = 0, int lineSpacing = 0)
+        {
+            int maxWidth = currentSize.Width;
+            int maxHeight = currentSize.Height;
+            if (calculation.IsNeedCalculateTextSize())
+            {
+                calculation.CalculateMultiStateBitmapFontTotalSize(bitmapFontParam, ref maxWidth, ref maxHeight, size, lineSpacing);
+            }
+
+            return new Size(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Get Multi-State Windows font total size.
+        /// </summary>
+        /// <param name="calculation">Multi-State text size calculation.</param>
+        /// <param name="currentSize">Size that the calculation starts from.</param>
+        /// <param name="scaleZoom">Scale of zoom.</param>
+        /// <param name="isPartLib">Is Part Library.</param>
+        /// <returns>Calculated size, or currentSize if no calculation is needed.</returns>
+        public static Size GetMultiStateWindowsFontSize(this IMultiStateTextSizeCalculation calculation, Size currentSize, float scaleZoom, bool isPartLib = false)
+        {
+            int maxWidth = currentSize.Width;
+            int maxHeight = currentSize.Height;
+            if (calculation.IsNeedCalculateTextSize())
+            {
+                calculation.CalculateMultiStateWindowsFontTotalSize(scaleZoom, ref maxWidth, ref maxHeight, isPartLib);
+            }
+
+            return new Size(maxWidth, maxHeight);
+        }
+    }
 }
